The encryption queue loses track of itself once a run is under way. Adding files in the simple view, or pressing Start in the advanced view, starts another file even though one is still being encrypted. When the queue ends, the user is always told that everything was encrypted, even after pressing Stop or after the engine reported errors.

Files added during a run should wait their turn, and Start should do nothing while a file is in progress. The closing message should claim success only when it is true; otherwise it should say the run was stopped, or finished with errors, and name the affected files.

The queue is meant to feed the engine one file at a time. EngineStart takes the head of sourceFiles and starts the engine, and StopDelegateMethod goes on to the next file after each stop. That chain is sound as long as nothing else calls EngineStart in the middle of it, and two other places do. OnFilesAdded calls it whenever panelSmallActive is true, and pnAdvancedView_OnStartButton calls it without any condition. Neither asks whether the engine is already busy.

Take a simple-view run where a.mp4 is encoding and b.mp4 is still queued, and c.mp4 is added. At present OnFilesAdded puts c.mp4 in the list and calls EngineStart, which reads sourceFiles[0], that is b.mp4, and sets it up on the same engine that is still working on a.mp4. What the engine does with that is up to the component, but nothing good can be expected: at best the call is refused and b.mp4 is probably lost from the queue, at worst the output of a.mp4 is damaged. With the check in place, c.mp4 only joins the list, and the files go through as a, b, c.

There is already a method that looks made for this check, EngineActive, but its comparison is the wrong way round. It returns true when the status equals VFVideoEditStatus.Free, so it calls an idle engine active and a working one inactive. If I used it as it stands, the first file could never start and a second could always barge in. It has to be turned to not equal to Free before anything relies on it.

Engine status alone leaves a small hole. VideoEditOnStop does not handle the stop itself; it posts StopDelegateMethod to the dispatcher. Between those two moments the engine may already be free while the queue has yet to move on. If files are added in that gap, OnFilesAdded would start one and StopDelegateMethod would then start another on top of it. So I raise stopPending in VideoEditOnStop before posting, clear it at the top of StopDelegateMethod, and let EngineActive count it as busy. Files added in the gap are then picked up by the posted call, because it sees a count above zero.

I considered keeping a single flag of my own, set when a file starts and cleared when its stop is handled. It is simpler to read, but it trusts that every start is followed by a stop event. If the engine rejects a file and raises only an error, such a flag would stay up and block every later Start. Asking the engine for its status avoids that: if it is free and no stop is waiting, a new start is allowed. I have not confirmed how the component behaves on a rejected start, which is one more reason not to depend on it.

Another option is to switch off dropping during a run. The view reset sets DropEnabled to true, which hints that the drop panel may refuse files at some point, and that still has to be checked in the panel. Even so, it would not cover the advanced view's Start button, and letting files wait is what a queue is for. I therefore leave DropEnabled as it is and put the check where the start is decided.

The check belongs in the two user-driven callers and not inside EngineStart. StopDelegateMethod also calls EngineStart, and I cannot be sure the status already reads Free at every such moment. A refusal there would silently stall the queue after the first file, which is worse than the problem I am solving. So EngineStart stays unconditional about the engine, and the two handlers ask first.

The second half of the problem is the closing message. When the count is zero, StopDelegateMethod shows "All objects sucessfully encrypted" regardless of how the count got there. The stop handler empties sourceFiles and then stops the engine, so pressing Stop leads straight into that branch. With three files queued and Stop pressed during the first, the user is told that all of them were encrypted, though one was cut short and two never began. In the new code the same sequence gives "Encryption stopped".

Errors have the same outcome. VideoEdit1OnError shows a box and keeps nothing, so by the end of the run the failure is forgotten. Suppose a.mp4 and c.mp4 go through and the engine reports an error for b.mp4: today the last thing the user reads is the success text. I want the message to say "Encryption finished with errors", followed by "Errors were reported for:" and b.mp4. The wording is deliberately about reported errors, because I do not know that every error the engine raises ruins the output.

To attribute an error to a file I need to remember which file is current. EngineStart stores the path in currentFile and clears currentFileFailed before the inputs are set up, so an error raised while the inputs are being added also counts. The error handler sets the flag before it opens its box, since the box blocks until it is dismissed. StopDelegateMethod then moves the path into failedFiles. Only the flag crosses threads, as the handler probably runs off the UI thread, so marking it volatile is enough and the list is touched by the UI thread alone.

The stop request needs care over when it is set and dropped. It must be set before EngineStop, in case the stop event arrives during that call. It must also not linger: pressing Stop on an idle engine may raise no event at all, and the next run would then end by claiming it was stopped. EngineStart therefore clears stopRequested for each file. That also suits files added after Stop but before the stop is handled: they still start, as the count test does today, and count as a fresh start.

I build the message before clearing failedFiles and stopRequested, and clear both before the box is shown, so a run that begins later never inherits old failures. The plain success text keeps its exact present wording, since it is still the right message for a clean run. Moving the view reset and the message building into two private methods keeps StopDelegateMethod readable as a sequence. The reset does the same things in the same order for both views. StopDelegateMethod stays public with the same signature.

Some behaviour I leave alone on purpose. The error box still appears for each error as it happens, because the user may want to stop the run at that point. Stop still empties the queue before stopping the engine. A file that failed is not tried again, as nothing suggests that a second attempt would fare better.

A test needs a stand-in for the engine, and it should pin down a few sequences. Adding a file while the status is not Free must not start anything, and the file must start after the next stop. Start during a run must leave the queue untouched. A file added between the stop event and its posted handling must be started exactly once. For the messages, I would check the clean run, Stop during the first of three files, an error on the middle file, and a clean run straight after each of the last two, which must report plain success again.

@@ -3,9 +3,10 @@
  * panel, with two views (a drag-and-drop panel and an advanced panel) that share the same queue
  * and engine. Dropped or added files go into sourceFiles, and EngineStart takes the head of the
  * queue, sets up input and output, and starts the engine. When the engine stops, its stop event is
- * marshalled to the UI thread, and StopDelegateMethod either starts the next file or resets the
- * active view once the queue is empty. Settings are loaded and the event handlers are wired on
- * Window_Loaded, and settings are saved on close.
+ * marshalled to the UI thread, and StopDelegateMethod either starts the next file or, once the
+ * queue is empty, resets the active view and tells the user how the run ended. Files added while an
+ * encode is running wait in the queue, and Start is ignored until the engine is idle. Settings are
+ * loaded and the event handlers are wired on Window_Loaded, and settings are saved on close.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,36 @@
         /// the simple panel active.
         /// </summary>
         private bool panelSmallActive;
+        /// <summary>
+        /// Path of the file most recently taken from the queue.
+        /// </summary>
+        private string currentFile;
+        /// <summary>
+        /// True once the engine has reported an error for currentFile. It is volatile because the
+        /// error event may be raised outside the UI thread.
+        /// </summary>
+        private volatile bool currentFileFailed;
+        /// <summary>
+        /// Files of the current run for which the engine reported an error; used only on the UI
+        /// thread and emptied when the run ends.
+        /// </summary>
+        private List<string> failedFiles;
+        /// <summary>
+        /// True from the engine's stop event until StopDelegateMethod has picked it up on the UI
+        /// thread. The engine may already be free then, but the queue has not moved on yet.
+        /// </summary>
+        private volatile bool stopPending;
+        /// <summary>
+        /// True after the Stop button was pressed, until the run ends or another file is started.
+        /// </summary>
+        private bool stopRequested;
 
         public MainWindow()
         {
             InitializeComponent();
 
             sourceFiles = new List<string>();
+            failedFiles = new List<string>();
         }
 
         private void SaveSettings()
@@ -93,38 +118,93 @@
 
         public void StopDelegateMethod()
         {
-            // Runs after each finished encode. If files remain, the next one starts; otherwise the
-            // active view is reset and the completion message is shown.
+            // Runs after each encode, finished or not. If files remain, the next one starts;
+            // otherwise the active view is reset and the closing message is shown.
+            stopPending = false;
+
+            if (currentFileFailed)
+            {
+                failedFiles.Add(currentFile);
+                currentFileFailed = false;
+            }
+
             if (sourceFiles.Count > 0)
             {
                 EngineStart();
             }
             else
             {
-                if (panelSmallActive)
+                ResetActiveView();
+
+                // The state of this run is cleared before the box opens, so that a later run never
+                // inherits it.
+                string message = CompletionMessage();
+                failedFiles.Clear();
+                stopRequested = false;
+
+                System.Windows.MessageBox.Show(message);
+            }
+        }
+
+        private void ResetActiveView()
+        {
+            if (panelSmallActive)
+            {
+                pnDragButton.pbProgress.Visibility = Visibility.Hidden;
+                pnDragButton.btOpenFile.Visibility = Visibility.Visible;
+                pnDragButton.lbFilename.Visibility = Visibility.Hidden;
+                pnDragButton.DropEnabled = true;
+                pnDragButton.PushProgress(0);
+            }
+            else
+            {
+                pnAdvancedView.pbProgress.Value = 0;
+                pnAdvancedView.ClearSourceFiles();
+            }
+
+            // The view toggle is shown again only here, after the last file, because
+            // EngineStart hides it for every file.
+            btAdvancedView.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Describes how the run ended; success is claimed only if it was neither stopped by the
+        /// user nor had any file with a reported error.
+        /// </summary>
+        private string CompletionMessage()
+        {
+            string message;
+
+            if (stopRequested)
+            {
+                message = "Encryption stopped";
+            }
+            else if (failedFiles.Count > 0)
+            {
+                message = "Encryption finished with errors";
+            }
+            else
+            {
+                message = "All objects sucessfully encrypted";
+            }
+
+            if (failedFiles.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Errors were reported for:";
+
+                foreach (string file in failedFiles)
                 {
-                    pnDragButton.pbProgress.Visibility = Visibility.Hidden;
-                    pnDragButton.btOpenFile.Visibility = Visibility.Visible;
-                    pnDragButton.lbFilename.Visibility = Visibility.Hidden;
-                    pnDragButton.DropEnabled = true;
-                    pnDragButton.PushProgress(0);
+                    message += Environment.NewLine + Path.GetFileName(file);
                 }
-                else
-                {
-                    pnAdvancedView.pbProgress.Value = 0;
-                    pnAdvancedView.ClearSourceFiles();
-                }
-
-                // The view toggle is shown again only here, after the last file, because
-                // EngineStart hides it for every file.
-                btAdvancedView.Visibility = Visibility.Visible;
-
-                System.Windows.MessageBox.Show("All objects sucessfully encrypted");
-            }
+            }
+
+            return message;
         }
 
         private void VideoEditOnStop(object sender, EventArgs eventArgs)
         {
+            stopPending = true;
+
             // The stop event is posted to the window's dispatcher, so StopDelegateMethod updates
             // controls on the UI thread after this handler returns.
             this.Dispatcher.BeginInvoke(new StopDelegate(StopDelegateMethod), new object[0]);
@@ -147,6 +227,9 @@
 
         private void VideoEdit1OnError(object sender, ErrorsEventArgs errorsEventArgs)
         {
+            // Noted before the box opens, because the box blocks until the user closes it.
+            currentFileFailed = true;
+
             System.Windows.MessageBox.Show("Error: " + errorsEventArgs.Message);
         }
 
@@ -164,6 +247,11 @@
             }
 
             string filename = sourceFiles[0];
+
+            // Reset before the inputs are set up, so an error raised by them counts for this file.
+            currentFile = filename;
+            currentFileFailed = false;
+            stopRequested = false;
 
             // The input list is cleared so only this file is used, and the same path serves as
             // both the video and the audio source.
@@ -211,9 +299,13 @@
             pnAdvancedView.VideoEdit1.Stop();
         }
 
+        /// <summary>
+        /// True while a file is being encoded or its stop still waits to be handled; in both cases
+        /// StopDelegateMethod will move the queue on by itself.
+        /// </summary>
         private bool EngineActive()
         {
-            return pnAdvancedView.VideoEdit1.Status == VFVideoEditStatus.Free;
+            return pnAdvancedView.VideoEdit1.Status != VFVideoEditStatus.Free || stopPending;
         }
 
         private void SwitchPanel()
@@ -307,13 +399,19 @@
         private void pnAdvancedView_OnStopButton(object sender, EventArgs eventArgs)
         {
             // The queue is emptied first, so the stop ends it rather than starting the next file.
+            // The request is noted before the engine stops, so the closing message can tell.
             sourceFiles.Clear();
+            stopRequested = true;
             EngineStop();
         }
 
         private void pnAdvancedView_OnStartButton(object sender, EventArgs e)
         {
-            EngineStart();
+            // During a run the queue moves on by itself after each stop.
+            if (!EngineActive())
+            {
+                EngineStart();
+            }
         }
 
         /// <summary>
@@ -321,11 +419,11 @@
         /// </summary>
         private void OnFilesAdded(object sender, FilesAddedEventArgs e)
         {
-            // In the simple view, dropping files starts encoding at once; the advanced view waits
-            // for its Start button.
+            // In the simple view, dropping files starts encoding at once if the engine is idle;
+            // during a run they wait for their turn. The advanced view waits for its Start button.
             Helpful.AddNewFiles(sourceFiles, e.Files);
 
-            if (panelSmallActive)
+            if (panelSmallActive && !EngineActive())
             {
                 EngineStart();
             }
